The portal helpers repeat themselves in ways that make later changes error-prone. Reading an input value by position, together with the "too small" count check, is written out once per field in two methods. The two preferences requests are built separately with the same address, agent and TLS settings. The selected-option scan is a deeply nested loop, and the per-file block in the upload field list mixes media-type choice with parameter naming. I would like this tidied so each rule lives in one place. Every request, field name, value, order and exception message must stay exactly as it is today.

ParseUploadPage takes the direct input children of the first form, checks that there are at least eight, and then assigns seven fields. Each assignment repeats the same chain, nodes.ElementAt(n).Attributes["value"].Value, with only the index changing. SetHtmlForm does the same thing for the preferences page: it checks that there are at least five inputs, throws the identical "Number of form elements in input form is too small!" message, and reads index 4 with the same chain. That gives two copies of the count guard and eight copies of the value lookup. If the message or the lookup ever needs to change, every copy has to be found and edited.

I want to pull this into two small private helpers. RequireInputs takes the node sequence and a minimum count, materialises it into a list, throws the existing message when the list is shorter, and returns the list. InputValue reads the value attribute at a given position. ParseUploadPage then becomes one guard call and seven short assignments. SetHtmlForm keeps its own SelectNodes call and swaps its guard and its lookup for the same two helpers. The comment about index 6 being skipped stays true, because the assignments still use 0 to 5 and then 7.

I checked whether the exceptions stay the same. For the upload page, `<form><input value='1'/></form>` gives a sequence of one element. Today Count() returns 1, 1 < 8 holds, and the generic Exception with the "too small" text is thrown. After the refactor, ToList gives a one-element list, 1 < 8 holds, and the same exception with the same text is thrown. For the preferences page, SelectNodes may return null when the form has no inputs. Today Count() on null throws ArgumentNullException. ToList on null throws the same exception type, so that path does not change either. A missing value attribute still ends in a NullReferenceException from .Value, because InputValue uses the same chain.

The option scan in SetHtmlForm is the most awkward part. It nests a null check, a second null check on Value, and a string comparison three levels deep, and only then tests the value attribute with an if/else that throws "Case 1". After the loop, a separate null test throws "Case 2". I want to move this into a SelectedOptionValue helper that skips non-selected options with an early continue, throws Case 1 when a selected option has no usable value, and throws Case 2 when nothing is found.

The extra `attrSelected.Value != null` test adds nothing, because a null Value can never equal "selected". The flattened condition, "attribute missing or value not equal to selected", skips exactly the options the old code ignored. I keep a plain foreach rather than a LINQ Where/Last chain. Where on a null collection would throw ArgumentNullException, while the foreach throws NullReferenceException today. The caller should see the same exception type when the select is missing.

The ordering semantics have to hold. Take two options, both selected="selected", with values "5" and "7". Today the loop assigns "5" and then "7", so the result is "7". The helper walks the same sequence and assigns in the same order, so it also returns "7". Now take two selected options where the first has value "" and the second has "7". Today the loop reaches the first one, finds an empty value, and throws Case 1 without ever seeing "7". The helper throws Case 1 at the same point. If no option is selected, both versions end with a null result and throw "Can't get 'Add Item' upload code. Case 2". The comment describing last-wins and the ignoring of other selected values moves into the helper and stays accurate.

The two preferences requests repeat the path to myPreferences.do, the cookie, OrmAuth.UserAgent and UseTls = true. The GET adds MethodHttp = HttpMethod.Get. The POST adds Data and IsJson = false and leaves the method at its default. I want a PreferencesRequest helper that builds the shared part. Each call site then sets only what differs. The POST still never touches MethodHttp, so it keeps whatever default HttpParams has today.

There is one subtlety here. The method reassigns its local cookies variable to hRet.Cookie between the two requests. The second PreferencesRequest(cookies) call happens after that assignment, so the POST still uses the container returned by the GET. The existing comment saying so remains true. The only thing that changes is the order in which the properties are assigned on the HttpParams object. These are probably plain auto-properties, so the order makes no difference.

In CreateFormData, the loop body works out the media type, builds the docs key, and adds three parameters, all inline. I want to move that into AddDocumentParams(list, index, photo), with the extension test in it. The loop shrinks to one call per index, and the comment that each file adds three entries after the eight fixed ones stays correct. The argument order passed to FileParameter stays the same. Data.ToArray() is still evaluated before the file name and the media-type check, so any failure comes from the same place first.

As an example, a photo list of "a.jpg" and "scan.PDF" gives fourteen parameters today. They are the eight fixed ones, then docs[0] as image/jpeg with docman[0] and partstrader[0] set to "true", then docs[1] as application/pdf with docman[1] and partstrader[1]. The helper produces the same names, the same values and the same order. ToLower on ".PDF" still yields ".pdf". A ".png" file still falls through to image/jpeg, as the moved comment says.

I considered going further and sharing a name-to-position table between ParseUploadPage and CreateFormData, since the header comment says the two must keep the same field set. That would mean driving the OrmFields setters through delegates. The result would be harder to read than the seven plain assignments and would not remove any real duplication, so I am leaving the two methods structurally separate.

I also considered wrapping the HttpGet calls in DoUnlock and GetOrmItemsPage. DoUnlock never reads the result, so a helper that returns .Body would introduce a dereference that does not exist today. The URL formatting in those two methods is only two lines each and differs in parameter order, so it is not worth abstracting. I am leaving both methods alone.

The helpers are all private static, so no public signature changes. ParseUploadPage, CreateFormData, DoUnlock, SetHtmlForm and GetOrmItemsPage keep their names, parameters and return types. Everything the rest of the program calls on this class compiles and behaves as before. HtmlNode and the LINQ extensions are already imported, so no new using is needed.

The existing tests already cover the short-form exception of ParseUploadPage and the field list built by CreateFormData. A good addition would pin the fourteen-entry order and the media types for a mixed jpg/PDF pair. Another would feed SetHtmlForm's option logic two selected options, to check that the last one wins and that an empty value throws Case 1.

@@ -25,17 +25,15 @@
             var doc = Utils.LoadOrmPage(uploadPage);
             // Fields are taken by position among the direct input children of the first form, so a
             // change in the page's input order silently swaps values; index 6 is skipped.
-            var nodes = doc.DocumentNode.SelectNodes("//form")[0]
-                .Elements("input");
-            if (nodes.Count() < 8)
-                throw new Exception("Number of form elements in input form is too small!");
-            fields.ClaimNo = nodes.ElementAt(0).Attributes["value"].Value;
-            fields.ClaimSystem = nodes.ElementAt(1).Attributes["value"].Value;
-            fields.OurClient = nodes.ElementAt(2).Attributes["value"].Value;
-            fields.CycleNo = nodes.ElementAt(3).Attributes["value"].Value;
-            fields.RegO = nodes.ElementAt(4).Attributes["value"].Value;
-            fields.PropNum = nodes.ElementAt(5).Attributes["value"].Value;
-            fields.OrmJobId = nodes.ElementAt(7).Attributes["value"].Value;
+            var inputs = RequireInputs(doc.DocumentNode.SelectNodes("//form")[0]
+                .Elements("input"), 8);
+            fields.ClaimNo = InputValue(inputs, 0);
+            fields.ClaimSystem = InputValue(inputs, 1);
+            fields.OurClient = InputValue(inputs, 2);
+            fields.CycleNo = InputValue(inputs, 3);
+            fields.RegO = InputValue(inputs, 4);
+            fields.PropNum = InputValue(inputs, 5);
+            fields.OrmJobId = InputValue(inputs, 7);
             return fields;
         }
 
@@ -57,19 +55,7 @@
             // Each file adds three entries after the eight fixed ones, so two photos give 8 + 2*3
             // = 14 parameters, all indexed by the photo's list position.
             for (int i = 0; i < photos.Count; i++)
-            {
-                var data = photos[i].Data.ToArray();
-                var key = "docs[" + i + "]";
-                var mediaType = "image/jpeg";
-                // The extension check ignores case, so "scan.PDF" is sent as application/pdf; any
-                // other extension, including .png, is labelled image/jpeg.
-                if (Path.GetExtension(photos[i].FileName).ToLower() == ".pdf")
-                    mediaType = "application/pdf";
-
-                list.Add(new PostParam(key, new FileParameter(data, photos[i].FileName, mediaType)));
-                list.Add(new PostParam("docman[" + i + "]", "true"));
-                list.Add(new PostParam("partstrader[" + i + "]", "true"));
-            }
+                AddDocumentParams(list, i, photos[i]);
             return list;
         }
 
@@ -86,13 +72,8 @@
 
         public static async Task SetHtmlForm(CookieContainer cookies)
         {
-            var hReq = new HttpParams {
-                Url = OrmSite.Url + "/orm/ormweb/myPreferences.do",
-                Cookie = cookies,
-                MethodHttp = HttpMethod.Get,
-                UserAgent = OrmAuth.UserAgent,
-                UseTls = true
-            };
+            var hReq = PreferencesRequest(cookies);
+            hReq.MethodHttp = HttpMethod.Get;
             var hRet = await NetworkToolsAsync.HttpRequestEx(hReq);
             var body = hRet.Body;
             // Only the local variable is replaced, so the preferences POST below uses the
@@ -111,33 +92,13 @@
             var nodeForms = doc.DocumentNode.SelectNodes("//form")[0];
             var nodes = nodeForms.SelectNodes(".//input");
             
-            if (nodes.Count() < 5)
-                throw new Exception("Number of form elements in input form is too small!");
+            var inputs = RequireInputs(nodes, 5);
             // The fifth input is taken by position and echoed back as tableItemTextMaxLength,
             // keeping that preference unchanged.
-            var tblItTxtMaxLen = nodes.ElementAt(4).Attributes["value"].Value;
+            var tblItTxtMaxLen = InputValue(inputs, 4);
 
-            string siteFuncId = null;
             var nodeOptions = doc.DocumentNode.SelectNodes("//select[@id='addItemFunctionId']//option");
-            // If several options carry selected="selected", the last one wins; an option whose
-            // selected attribute has any other value is ignored.
-            foreach (var item in nodeOptions)
-            {
-                var attrSelected = item.Attributes["selected"];
-                if (attrSelected != null && attrSelected.Value != null)
-                {
-                    if (attrSelected.Value == "selected")
-                    {
-                        var attrValue = item.Attributes["value"];
-                        if (attrValue != null && !String.IsNullOrEmpty(attrValue.Value))
-                            siteFuncId = attrValue.Value;
-                        else
-                            throw new Exception("Can't get 'Add Item' upload code. Case 1");
-                    }
-                }
-            }
-            if (siteFuncId == null)
-                throw new Exception("Can't get 'Add Item' upload code. Case 2");
+            var siteFuncId = SelectedOptionValue(nodeOptions);
 
             var sb = new StringBuilder();
             // The other form values are fixed, so only the text length and the Add Item function
@@ -148,15 +109,9 @@
             sb.Append("addItemFunctionId=").Append(siteFuncId).Append("&");
             sb.Append("fileUploadMethodId=821&worklistAreaId=312&selectedWorklistAreas=2");
 
-            var hReq1 = new HttpParams
-            {
-                Url = OrmSite.Url + "/orm/ormweb/myPreferences.do",
-                Cookie = cookies,
-                Data = sb.ToString(),
-                IsJson = false,
-                UserAgent = OrmAuth.UserAgent,
-                UseTls = true
-            };
+            var hReq1 = PreferencesRequest(cookies);
+            hReq1.Data = sb.ToString();
+            hReq1.IsJson = false;
             await NetworkToolsAsync.HttpRequestEx(hReq1);
         }
 
@@ -169,5 +124,63 @@
             var ret = await NetworkToolsAsync.HttpGet(str, cookies, OrmAuth.UserAgent, true);
             return ret.Body;
         }
+
+        private static List<HtmlNode> RequireInputs(IEnumerable<HtmlNode> nodes, int minCount)
+        {
+            var inputs = nodes.ToList();
+            if (inputs.Count < minCount)
+                throw new Exception("Number of form elements in input form is too small!");
+            return inputs;
+        }
+
+        private static string InputValue(List<HtmlNode> inputs, int index)
+        {
+            return inputs[index].Attributes["value"].Value;
+        }
+
+        private static string SelectedOptionValue(IEnumerable<HtmlNode> options)
+        {
+            string value = null;
+            // If several options carry selected="selected", the last one wins; an option whose
+            // selected attribute has any other value is ignored.
+            foreach (var item in options)
+            {
+                var attrSelected = item.Attributes["selected"];
+                if (attrSelected == null || attrSelected.Value != "selected")
+                    continue;
+                var attrValue = item.Attributes["value"];
+                if (attrValue == null || String.IsNullOrEmpty(attrValue.Value))
+                    throw new Exception("Can't get 'Add Item' upload code. Case 1");
+                value = attrValue.Value;
+            }
+            if (value == null)
+                throw new Exception("Can't get 'Add Item' upload code. Case 2");
+            return value;
+        }
+
+        private static void AddDocumentParams(List<PostParam> list, int index, Photo photo)
+        {
+            var data = photo.Data.ToArray();
+            var mediaType = "image/jpeg";
+            // The extension check ignores case, so "scan.PDF" is sent as application/pdf; any
+            // other extension, including .png, is labelled image/jpeg.
+            if (Path.GetExtension(photo.FileName).ToLower() == ".pdf")
+                mediaType = "application/pdf";
+
+            list.Add(new PostParam("docs[" + index + "]", new FileParameter(data, photo.FileName, mediaType)));
+            list.Add(new PostParam("docman[" + index + "]", "true"));
+            list.Add(new PostParam("partstrader[" + index + "]", "true"));
+        }
+
+        private static HttpParams PreferencesRequest(CookieContainer cookies)
+        {
+            return new HttpParams
+            {
+                Url = OrmSite.Url + "/orm/ormweb/myPreferences.do",
+                Cookie = cookies,
+                UserAgent = OrmAuth.UserAgent,
+                UseTls = true
+            };
+        }
     }
 }
